If the runtime database file on the device is damaged or is not an SQLite database at all, building the schema fails, the constructor throws, and every later launch fails the same way until someone deletes the file by hand. Startup should recover: keep the unreadable file aside for inspection, start a fresh empty database in its place, and record in the log that this happened. Other database errors, such as a locked file, must still surface as they do today. Deleting the database with dropSchema should also leave no stale SQLite side files behind.

Today the constructor builds a Catnap factory whose connection string points at dbPath, hands it to RuntimeUnitOfWork.Initialize, then opens a session and runs the CreateSchema migration. That migration is a pair of CREATE TABLE IF NOT EXISTS statements, so a healthy file keeps its data. A file whose header or pages are damaged behaves differently. SQLite opens lazily, so the first real statement is where it fails, with a "file is not a database" or "database disk image is malformed" error. Nothing catches that error, so the constructor throws. The file is still there on the next launch, so the app fails at the same point every time. The only way out is dropSchema, which a normal launch does not pass.

Recovery fits the order the constructor already uses. The factory is bound to a path, not to a file handle. Once the damaged file is out of the way, the same factory, which RuntimeUnitOfWork already holds, creates a new empty file on its next connection. So I do not rebuild the factory or call Initialize a second time. I wrap the existing using block in a local Action so it can run twice: once normally, and once more after a recovery. The using statement disposes the failed session before the exception reaches the catch, so the connection to the damaged file is closed before I touch the file. I use a lambda rather than a private method because then I never have to spell out the factory's type. The var in the constructor already keeps that type out of the code.

I need to catch only what means "unreadable". Catching every SqliteException would be dangerous. A database that is busy or locked by another connection, or a full disk, would then cause a perfectly good file, with its queued server updates, to be moved aside. So the catch checks ex.ErrorCode against SQLiteErrorCode.NotADatabase and SQLiteErrorCode.Corrupt and rethrows everything else with a bare throw, which keeps the stack. It also rethrows if the file does not exist, since there is nothing to move. The second run of the schema is not guarded. If a brand-new file also fails, that error propagates instead of looping. I expect Catnap to let the provider's SqliteException through unwrapped; that still has to be checked against the library.

I move the damaged file aside instead of deleting it. Losing queued server updates silently is worse than losing them visibly. A copy named after the original, with ".unreadable-" and a UTC timestamp appended, can still be pulled off a device and examined. I format the timestamp with the invariant culture. Otherwise a device set to a non-Gregorian calendar would produce odd year numbers in the file name. That needs System.Globalization imported. The recovery is reported through Log.LogInfo, the same call the dropSchema branch already makes. The existing comment there says such lines wait in Log's buffer when logging is not yet initialised, and the same holds here.

SQLite keeps side files next to the database: "-journal", "-wal" and "-shm". If the main file is replaced but a hot journal stays behind, SQLite may try to roll that journal back into the new file. That could make the fresh database unreadable in turn. So when the damaged file moves, any of these that exist move with it, keeping the same suffix on the new name. The dropSchema branch has the same weakness. It deletes only dbPath, and a leftover journal could then be applied to the empty file created right afterwards. It should delete the side files too. One static array of suffixes serves both paths, so the two cannot drift apart.

As an example, take a databaseName of "runtime.db" whose file holds garbage bytes, with a "runtime.db-journal" beside it. Today the migration throws and the constructor fails. Under the new lines the first schema run fails with NotADatabase. The two files are renamed to something like "runtime.db.unreadable-20240101120000" and the same name plus "-journal". An info line names the error code and the new location. The schema then runs against a fresh runtime.db, and the constructor returns normally with DBPath unchanged.

In a second example, another connection holds a write lock and the error is Busy. Today it throws, and under the new lines it still throws the same exception unchanged, with the file left where it is.

Comments need care. The constructor's summary says the order matters. It stays true, but it should also say that an unreadable file is moved aside and replaced. The comment about CREATE TABLE IF NOT EXISTS moves into the lambda unchanged, because the schema itself does not change. Tables, columns and the mapping stay exactly as they are, so existing healthy databases see no difference. The public surface also stays the same: the constructor signature and DBPath.

A test should write non-SQLite bytes to the target path, construct the helper, and then check three things. A file with ".unreadable-" in its name exists with the original bytes, the new database has both tables, and a repository can insert into them through RuntimeUnitOfWork. A second test should hold an exclusive lock on a valid file. The constructor should still throw, and the file should not be renamed. A third should drop a stray "-journal" next to an existing file, construct with dropSchema true, and check that the side file is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Catnap;
 using Catnap.Configuration;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class DatabaseHelper
 	{
+		// SQLite keeps these next to the database file; a leftover one can be replayed into a
+		// fresh file, so they go wherever the database file goes when it is deleted or moved aside.
+		private static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
+
 		private string dbPath;
 
 		public string DBPath { get { return dbPath; } }
@@ -24,6 +29,8 @@
 		/// <summary>
 		/// Order matters: the file is removed before the factory opens it, and RuntimeUnitOfWork is
 		/// initialised before the schema runs and before any repository can start a unit of work.
+		/// If the existing file is corrupt or not a database, it is moved aside (with its journal
+		/// files) and a new empty database is created in its place using the same factory.
 		/// </summary>
 		public DatabaseHelper(string databaseName, bool dropSchema)
 		{
@@ -35,6 +42,11 @@
 			if (dropSchema && File.Exists(dbPath))
 			{
 				File.Delete(dbPath);
+				foreach (var suffix in companionSuffixes)
+				{
+					if (File.Exists(dbPath + suffix))
+						File.Delete(dbPath + suffix);
+				}
 				// This may run before Log.Initialise; such lines wait in Log's buffer until then.
 				Log.LogInfo("Deleted database " + databaseName + " from " + docPath);
 			}
@@ -45,13 +57,50 @@
 				.Build();
 			RuntimeUnitOfWork.Initialize(factory);
 
-			using (var session = factory.Create())
+			Action applySchema = () =>
 			{
-				session.Open();
-				// Every statement is CREATE TABLE IF NOT EXISTS, so an existing database keeps its
-				// data, and column changes here never reach tables that already exist.
-				new DatabaseMigratorUtility(session).Migrate(new CreateSchema());
+				using (var session = factory.Create())
+				{
+					session.Open();
+					// Every statement is CREATE TABLE IF NOT EXISTS, so an existing database keeps its
+					// data, and column changes here never reach tables that already exist.
+					new DatabaseMigratorUtility(session).Migrate(new CreateSchema());
+				}
+			};
+
+			try
+			{
+				applySchema();
 			}
+			catch (SqliteException ex)
+			{
+				if (!IsUnreadableDatabase(ex) || !File.Exists(dbPath))
+					throw;
+
+				// The factory keeps pointing at dbPath, so once the damaged file is out of the way the
+				// same factory opens a fresh, empty database. Queued server updates and log entries in
+				// the damaged file are not carried over; the moved file is kept for inspection.
+				var movedTo = MoveAside(dbPath);
+				Log.LogInfo("Database " + databaseName + " could not be read (" + ex.ErrorCode + "); moved it to " + movedTo + " and created a new one");
+				applySchema();
+			}
+		}
+
+		private static bool IsUnreadableDatabase(SqliteException ex)
+		{
+			return ex.ErrorCode == SQLiteErrorCode.NotADatabase || ex.ErrorCode == SQLiteErrorCode.Corrupt;
+		}
+
+		private static string MoveAside(string path)
+		{
+			var target = path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			File.Move(path, target);
+			foreach (var suffix in companionSuffixes)
+			{
+				if (File.Exists(path + suffix))
+					File.Move(path + suffix, target + suffix);
+			}
+			return target;
 		}
 
 		private static void Map(IDomainMappable d)
